The door quest window can only ever work with one particular quest: the quest name, the find task names and the number of keys (six) are written straight into the code, in several places. A panel that needs a different quest or a different number of keys cannot reuse it. The same window should be set up from the inspector instead. By default it must behave exactly as it does now: same tasks, same key numbers on the boxes and same "keys remaining" text. The unlock button must follow the configured count.

Today the window-open handler loops over a fixed six boxes. For each one it asks the quest system whether task "S11Find" + (i + 1) of quest "S11TheDoor" is completed, toggles the box and gives it a key number drawn from a world-seeded System.Random. It then compares the found count with the literal 6. When keys are still missing, it builds the lookup key "Quest:S11TheDoor:S11Find{0}_info" from the remaining count. CanOpenDoor repeats the same two names and the same 6 in its own Enumerable.Range query. The quest identity and the key count therefore live in four separate literals that must stay in step, and none of them can be changed without touching code.

I want three serialized fields: the quest id, the find-task prefix and the required key count. Their initializers hold "S11TheDoor", "S11Find" and 6. The panel is created at runtime by adding the component to an existing window object. Field initializers still apply in that case, so a panel that never sets these fields keeps today's behaviour. A small private property clamps the count to zero or more. Enumerable.Range throws on a negative count, and a negative count has no sensible meaning here. A count of zero makes the door open freely, because the found count of 0 equals the required 0 and Range(1, 0) is empty.

The task query itself moves into one private helper. It takes a 1-based task number and asks the quest system using the configured quest id and prefix. Both the open handler and CanOpenDoor call it. I keep CanOpenDoor querying the tasks directly rather than trusting m_FoundedKeysCount, as its comment says it does now. Only the comment's "1 to 6" wording changes.

The one real subtlety is that the required count and the number of boxes no longer have to match. The old comment demanded at least six boxes. Now the loop runs over the required count and only touches a box when the index is inside m_Boxes. Keys beyond the boxes still count toward unlocking; they are simply not drawn. I also call random.Next for every key before checking whether a box exists, in the same order as before. That keeps the sequence of key numbers identical for the boxes that exist. With the defaults, each box shows the same number it shows today. Boxes past the required count are left as the prefab has them in the locked state. The unlocked branch still recolours every box, as it does now.

I fold the separate Toggle(true) and Toggle(false) branches into Toggle(found). I keep Toggle before SetKey, as today, so the calls a box receives do not change.

The lookup key becomes string.Format("Quest:{0}:{1}{2}_info", quest id, prefix, remaining). With defaults and two keys found, it gives "Quest:S11TheDoor:S11Find4_info", the same string as now. A panel set to another quest needs matching localization entries, which is the point of the option.

As a worked example, take defaults with tasks 1 and 2 complete. Today that gives found = 2, the locked colours, the S11Find4_info text and a disabled button, and the new code gives the same. Now set the required count to 4 on a six-box panel with tasks 1 to 4 complete. Today the window reports two keys missing and keeps the button disabled. With the new lines, found = 4 equals the required 4, the visuals switch to the unlocked colour and CanOpenDoor returns true.

The header comment talks about "the six find tasks" and "all six tasks", and the inline comments mention six entries and S11Find4_info. I reword all of them so they describe a configurable count with six as the default. A test should pin down that default settings give the same box states, key numbers and info key as today. It should also check that a smaller required count unlocks once those tasks are done, and that a count larger than the number of boxes neither throws nor unlocks early.

@@ -1,7 +1,8 @@
 /*
- * Runs the door quest window. Each time the window opens, it checks the six find tasks of the door
- * quest and updates every key box. It then either shows how many keys remain or switches all
- * visuals to the unlocked color. The unlock button is enabled only when all six tasks are done.
+ * Runs the door quest window. Each time the window opens, it checks the find tasks of the door
+ * quest (six by default, set in the inspector) and updates the key boxes. It then either shows how
+ * many keys remain or switches all visuals to the unlocked color. The unlock button is enabled
+ * only when every required task is done.
  * SetObjectUID must be called first to resolve the gates terminal that the button opens. Input
  * mapping is registered on open and unregistered on close.
  */
@@ -30,6 +31,22 @@
 		private KeyHint[] m_Hints;
 		[SerializeField]
 		private TheDoorQuestBox[] m_Boxes;
+
+		// Quest and task names the window reads. Task n is m_FindTaskPrefix + n, counted from 1.
+		[SerializeField]
+		private string m_QuestId = "S11TheDoor";
+		[SerializeField]
+		private string m_FindTaskPrefix = "S11Find";
+		[SerializeField]
+		private int m_RequiredKeysCount = 6;
+
+		private int RequiredKeysCount
+		{
+			get
+			{
+				return Mathf.Max(0, m_RequiredKeysCount);
+			}
+		}
 
 		public KeyValueStorage.UID ObjectUID
 		{
@@ -88,25 +105,28 @@
 			// Seeding with the world seed gives each box the same number on every open in a given
 			// world. Next(10, 99) yields 10 to 98.
 			System.Random random = new System.Random(Locator.World.Seed);
-			// m_Boxes must hold at least six entries; box i maps to task S11Find(i + 1).
-			for (int i = 0; i < 6; i++)
+			int requiredKeysCount = RequiredKeysCount;
+			// Box i maps to task m_FindTaskPrefix(i + 1). Keys beyond m_Boxes still count but have no
+			// box; the random draw still runs for every key so the numbers on existing boxes stay put.
+			for (int i = 0; i < requiredKeysCount; i++)
 			{
-				if (Locator.QuestSystem.IsTaskCompleted("S11TheDoor", "S11Find" + (i + 1)))
+				bool found = IsKeyFound(i + 1);
+				if (found)
 				{
-					m_Boxes[i].Toggle(true);
 					m_FoundedKeysCount++;
 				}
-				else
+				int key = random.Next(10, 99);
+				if (i < m_Boxes.Length)
 				{
-					m_Boxes[i].Toggle(false);
+					m_Boxes[i].Toggle(found);
+					m_Boxes[i].SetKey(key);
 				}
-				m_Boxes[i].SetKey(random.Next(10, 99));
 			}
-			if (m_FoundedKeysCount != 6)
+			if (m_FoundedKeysCount != requiredKeysCount)
 			{
-				// The remaining count becomes part of the lookup key, so two keys found gives
-				// S11Find4_info.
-				m_NeededKeysCountText.text = string.Format("Quest:S11TheDoor:S11Find{0}_info", 6 - m_FoundedKeysCount).T().ToUpper();
+				// The remaining count becomes part of the lookup key, so with the defaults two keys
+				// found gives Quest:S11TheDoor:S11Find4_info.
+				m_NeededKeysCountText.text = string.Format("Quest:{0}:{1}{2}_info", m_QuestId, m_FindTaskPrefix, requiredKeysCount - m_FoundedKeysCount).T().ToUpper();
 				Image[] gradients = m_Gradients;
 				foreach (Image image in gradients)
 				{
@@ -152,8 +172,13 @@
 
 		private bool CanOpenDoor()
 		{
-			// Queries tasks 1 to 6 directly instead of reusing m_FoundedKeysCount.
-			return Enumerable.All(Enumerable.Range(1, 6), (int i) => Locator.QuestSystem.IsTaskCompleted("S11TheDoor", "S11Find" + i));
+			// Queries every required task directly instead of reusing m_FoundedKeysCount.
+			return Enumerable.All(Enumerable.Range(1, RequiredKeysCount), (int i) => IsKeyFound(i));
+		}
+
+		private bool IsKeyFound(int taskNumber)
+		{
+			return Locator.QuestSystem.IsTaskCompleted(m_QuestId, m_FindTaskPrefix + taskNumber);
 		}
 
 		protected override void WasSelected(CustomSelectable s)
